The click-to-peek animal's movement logic is split and duplicated. One leg of the trip starts in the mouse handler and the other in a separate coroutine. The outward and return moves each repeat the same tween setup with the same duration and ease. The outward move also drives `target.transform` while the return drives the cached transform. Any future change to how the animal moves has to be made twice and kept in step. The whole out-wait-back trip should read as one sequence, with the tween setup in a single place. Timing, flags and the AnimalMoved event must stay exactly as they are.

Today a released click with `canClick` set runs the first half of the trip inline in `PhotoBombAnimalController_MouseEvent`. It clears `canClick`, raises `AnimalMoved` and starts a `DOMove` to `movePosition.position` whose completion sets `canBePhotoBombed`. It then starts the `ResetPosition` coroutine. That coroutine waits `stayUncoveredTime`, clears `canBePhotoBombed` and starts a second `DOMove` back to `originalPosition`, whose completion sets `canClick` again. So one behaviour, a single peek, lives in two methods, and neither reads as the whole story.

Both moves use the same chain: `DOMove(destination, this.animalMoveSpeed).SetEase(Ease.Linear).OnComplete(...)`. Only the destination and the completion action differ. The two legs also move different things on paper. The outward tween runs on `target.transform` and the return tween on `thisTransfrom`. The `MouseEventSystem` is fetched from this component's own game object, so the released target is probably the animal itself and the two are the same transform. Still, the code makes a reader wonder whether it could move one object out and bring another back.

My plan is to fold the whole trip into one coroutine that the handler starts. The handler keeps only the check on the release type and `canClick`. The coroutine clears `canClick`, raises `AnimalMoved`, starts the outward move, waits `stayUncoveredTime`, clears `canBePhotoBombed` and starts the return move. A small private helper takes a destination and a `TweenCallback` and owns the `DOMove`/`SetEase`/`OnComplete` chain on `thisTransfrom`. Both legs go through it. `TweenCallback` comes from DG.Tweening, which the file already imports, and the existing lambdas convert to it as they are.

I considered two other shapes. One keeps the split and only pulls out the tween helper. That removes the repeated chain but leaves the trip scattered across the handler and `ResetPosition`. The other waits for the outward tween to finish before starting the stay timer. That would change timing, because the existing comment states the timer starts at the click, and this work must not change behaviour. So the wait stays a plain `WaitForSeconds(stayUncoveredTime)` right after the outward move starts. The comment about click-based timing moves with it, still accurate. `ResetPosition` no longer exists, so the remark in `Start` that names it has to be mended. The class header comment stays true as written.

Ordering is the main edge case. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. So `canClick` is still cleared, `AnimalMoved` still raised and the outward tween still started within the click itself, in the same order as now. A second click in the same frame still sees `canClick` false. `PhotoBombAnimals` subscribes to `AnimalMoved` and reads `spawnPosition` and `canBePhotoBombed`, and none of that changes. The public fields and the event keep their names, so the setup code that adds the component and assigns `movePosition` and `exclamationMarkTransform` compiles as before.

One example with the defaults, `animalMoveSpeed` 0.5 and `stayUncoveredTime` 5. Today a click at time 0 gives: `canClick` false at 0, arrival and `canBePhotoBombed` true at 0.5, flag false and the return starting at 5, and `canClick` true at 5.5. After the change the same click gives exactly the same four moments. A second example with `stayUncoveredTime` 0.2 shows an existing quirk. Today the flag clears at 0.2 while the animal is still travelling out. The outward `OnComplete` then sets it true at 0.5, and the return tween, started at 0.2, runs alongside the still-running outward one. The new sequence starts the same two tweens at the same moments, so it reproduces this quirk rather than hiding it. Fixing it would be a separate behavioural change.

The only substantive difference is that the outward tween is started on `thisTransfrom` instead of `target.transform`. As argued above, these are probably the same object. That is worth confirming against `MouseEventSystem`, though only this component subscribes here, on its own game object.

A play-mode test should pin the timeline. Release a click and check that `AnimalMoved` fires once and `canClick` is false in the same frame. Check `canBePhotoBombed` becomes true after `animalMoveSpeed` and false again after `stayUncoveredTime` from the click. Check that the transform ends at its start position with `canClick` true. A second click during the trip should raise nothing.

@@ -30,7 +30,7 @@
     private void Start()
     {
         this.thisTransfrom = base.transform;
-        // The start position is kept as the point ResetPosition returns to.
+        // The start position is kept as the point PhotoBombTrip returns to.
         this.originalPosition = this.thisTransfrom.position;
 
         this.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += this.PhotoBombAnimalController_MouseEvent;
@@ -40,29 +40,44 @@
     {
         if (type == MouseEventType.MOUSE_RELEASED && this.canClick)
         {
-            this.canClick = false;
-
-            if (this.AnimalMoved != null)
-            {
-                this.AnimalMoved();
-            }
-
-            target.transform.DOMove(this.movePosition.position, this.animalMoveSpeed).SetEase(Ease.Linear).OnComplete(() => {
-                this.canBePhotoBombed = true;
-            });
-            // The timer starts at the click, not on arrival. With a 0.5 move time and a stay time
-            // of 5, the animal waits 4.5 seconds at movePosition.
-            base.StartCoroutine(ResetPosition());
+            base.StartCoroutine(PhotoBombTrip());
         }
     }
 
-    System.Collections.IEnumerator ResetPosition()
+    /// <summary>
+    /// Runs one whole trip: out to movePosition, a wait, and back to the start position.
+    /// Everything up to the wait runs within the click itself.
+    /// </summary>
+    System.Collections.IEnumerator PhotoBombTrip()
     {
+        this.canClick = false;
+
+        if (this.AnimalMoved != null)
+        {
+            this.AnimalMoved();
+        }
+
+        this.MoveTo(this.movePosition.position, () => {
+            this.canBePhotoBombed = true;
+        });
+
+        // The timer starts at the click, not on arrival. With a 0.5 move time and a stay time
+        // of 5, the animal waits 4.5 seconds at movePosition.
         yield return new WaitForSeconds(this.stayUncoveredTime);
+
         this.canBePhotoBombed = false;
-        this.thisTransfrom.DOMove(this.originalPosition, this.animalMoveSpeed).SetEase(Ease.Linear).OnComplete(() => {
+        this.MoveTo(this.originalPosition, () => {
             this.canClick = true;
         });
+    }
+
+    /// <summary>
+    /// Tweens the animal linearly to destination over animalMoveSpeed seconds and calls
+    /// onArrived when it gets there.
+    /// </summary>
+    private void MoveTo(Vector3 destination, TweenCallback onArrived)
+    {
+        this.thisTransfrom.DOMove(destination, this.animalMoveSpeed).SetEase(Ease.Linear).OnComplete(onArrived);
     }
 
     /// <summary>
